Arguments that hold a `*` or `?` but no whitespace or double quote go onto the command line unquoted. Some Windows programs expand unquoted wildcards against the file system at startup, so such a child can receive a list of file names instead of the pattern it was given. A caller building a command line should be able to ask for arguments with these two wildcards to be quoted, so that the pattern arrives as written. This must be opt-in: callers that do not ask must keep getting exactly the command line they get today.

The decision whether an argument is quoted rests on one scan over its characters. Only a double quote or a whitespace character makes that scan answer that quotes are needed; everything else passes through, and a non-empty argument without either is appended raw after a single space. For splitting by CommandLineToArgvW this is correct, because `*` and `?` mean nothing to that function. The header states exactly that goal: the line must split back into the same values.

The gap is that CommandLineToArgvW is not the only thing that reads the line. On Windows no shell expands wildcards for a child process, so some C runtimes do it themselves during startup, replacing an unquoted pattern with the matching file names. They usually tell a literal from a pattern by whether the argument was quoted. By dropping the quotes as unnecessary, the present code throws away the one signal such a child has, and the caller cannot get it back: adding quotes to the value itself would make them part of the argument.

An example shows the difference. For the argument `C:\logs\*.log`, the scan finds no quote and no whitespace, so the line gains ` C:\logs\*.log`. With wildcard quoting requested, the scan stops at `*` and the line gains ` "C:\logs\*.log"`. CommandLineToArgvW yields the same value from both, but a child that expands wildcards can now see that the second is meant literally. An argument such as `--verbose` comes out raw either way, since it holds neither wildcard.

I make this a request by the caller and not the new rule for everybody. Create is used both for launching processes and for composing a service's binary path, and that second string is probably stored or compared later. Silently changing `*.log` to `"*.log"` there would be a surprise, even if it splits identically. An optional parameter on Create that defaults to off leaves both of those calls compiling and their results as they are, while a launch that needs the literal pattern can say so.

I also consider an option that quotes every argument. It would be simpler inside, but it makes each line longer and harder to read for no gain on arguments without a wildcard, and it says less about why it exists. Limiting the check to `*` and `?` matches the need. Some runtimes have richer pattern syntax, such as bracket sets; I leave those out, and the parameter's description names the two characters so nobody assumes more.

The choice belongs in the scan and not in a separate quoting routine. An argument with a wildcard should take the same route as one with a space, so whatever escaping that route applies covers it as well. The case to watch is a trailing backslash, as in `C:\in\*\`: once quoted, that backslash sits before the closing quote and has to be doubled, giving `"C:\in\*\\"`. Arguments with whitespace already need this, so it probably works without further change, but it deserves a test of its own. Empty arguments are unaffected, because the length test comes first and sends them to the quoted form regardless.

Quoting costs at least two characters per affected argument, and these count towards the limit of 32,767 including the terminator. The length is checked right after each argument is appended, on the text actually built, so no separate accounting is needed. A line just short of the limit can therefore be refused with wildcard quoting on and accepted with it off, which is the right outcome and one I mention in the parameter's description.

Tests should pin the default first: `*.log` and `file?.txt` stay bare when nothing is requested. With the request, both gain quotes, `--verbose` stays bare, and `my *.log`, which has a space, reads the same in both modes. The trailing backslash case should be checked against the exact text and, on Windows, by splitting the line again. The comment saying that only double quotes and whitespace force quoting also has to be corrected, as does the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Builds a CreateProcess command line from a ProcessStartInfo's FileName and ArgumentList. Each
  * argument is quoted and escaped so that CommandLineToArgvW splits the line back into the same
- * values. The raw Arguments string is refused, as are an empty executable name, NUL characters and
- * null arguments. The length is checked after each appended argument and once more at the end. The
- * result is a new StringBuilder with capacity for the terminating null.
+ * values. A caller can also ask for arguments holding the wildcards * or ? to be quoted, for a
+ * child whose runtime expands them when they are unquoted. The raw Arguments string is refused, as
+ * are an empty executable name, NUL characters and null arguments. The length is checked after each
+ * appended argument and once more at the end. The result is a new StringBuilder with capacity for
+ * the terminating null.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,18 @@
     /// </summary>
     internal const int MaxCharactersIncludingTerminator = 32_767;
 
-    internal static StringBuilder Create(ProcessStartInfo startInfo)
+    /// <summary>
+    /// Builds the command line for the executable and argument list of <paramref name="startInfo"/>.
+    /// </summary>
+    /// <param name="startInfo">Supplies FileName and ArgumentList.</param>
+    /// <param name="quoteWildcards">
+    /// Also quotes every argument that contains * or ?. Some child runtimes expand these against
+    /// the file system when the argument is unquoted. The added quotes count towards the length
+    /// limit. CommandLineToArgvW returns the same values with or without this option.
+    /// </param>
+    internal static StringBuilder Create(
+        ProcessStartInfo startInfo,
+        bool quoteWildcards = false)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
         if (!string.IsNullOrEmpty(startInfo.Arguments))
@@ -62,7 +75,7 @@
                     nameof(startInfo));
             }
 
-            AppendArgument(commandLine, argument);
+            AppendArgument(commandLine, argument, quoteWildcards);
             // Checking inside the loop stops an overlong argument list early instead of building
             // the whole string first.
             EnsureWithinWindowsLimit(commandLine.Length, startInfo);
@@ -96,11 +109,14 @@
         }
     }
 
-    private static void AppendArgument(StringBuilder commandLine, string argument)
+    private static void AppendArgument(
+        StringBuilder commandLine,
+        string argument,
+        bool quoteWildcards)
     {
         commandLine.Append(' ');
         // An empty argument is always quoted, giving "", so it is not lost when the line is split.
-        if (argument.Length > 0 && DoesNotRequireQuotes(argument))
+        if (argument.Length > 0 && DoesNotRequireQuotes(argument, quoteWildcards))
         {
             commandLine.Append(argument);
             return;
@@ -153,13 +169,19 @@
         commandLine.Append('"');
     }
 
-    private static bool DoesNotRequireQuotes(string argument)
+    private static bool DoesNotRequireQuotes(string argument, bool quoteWildcards)
     {
         foreach (var character in argument)
         {
-            // Only double quotes and whitespace force quoting. Characters such as & or | pass
+            // Double quotes and whitespace always force quoting. Characters such as & or | pass
             // through unchanged.
             if (character == '"' || char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            // Wildcards split correctly without quotes, so they force quoting only on request.
+            if (quoteWildcards && (character == '*' || character == '?'))
             {
                 return false;
             }
